The mode has a minSpeed setting, and scenes set it, but it is never read. Every target in a round launches at maxSpeed, so all five move at the same pace. Outside custom difficulty, each launched target should get its own speed between minSpeed and maxSpeed, so rounds feel less uniform.

Right now LaunchTargets picks a random target and calls Activate. It passes maxSpeed, or customParams[2] when difficulty is 3. minSpeed is a public field that the scene setup assigns, with 4 against a maxSpeed of 6, yet nothing reads it. With those values every target moves at 6. The random order and the 0.15–0.3 s gaps are the only variety in a round, and the targets arrive as a near-evenly spaced train.

I want to choose the speed per launch with Random.Range(minSpeed, maxSpeed). This is the same UnityEngine.Random already used for the index and the delay. I'll move the speed choice into a small helper called from the launch, so the difficulty branch lives in one place and LaunchTargets stays readable. The custom difficulty path keeps customParams[2] unchanged, because that value is an explicit player setting and shouldn't be randomized behind their back. I considered adding a toggle for randomizing. But the existing minSpeed field already says a range was intended, so no new setting is needed.

Edge cases matter for scenes that set only maxSpeed. If minSpeed is left at 0, a plain range would allow near-stationary targets. Those might never reach restartDistance, and the round would then only restart once the shots run out. So when minSpeed is not positive, or is not below maxSpeed, the helper falls back to maxSpeed, which is exactly today's behaviour. For the values the scene sets (4 and 6), each target now gets a speed in [4, 6] instead of a flat 6. With minSpeed 0 and maxSpeed 6, it stays 6. With difficulty 3, it stays customParams[2]. The restart check uses distance from startPoint, not time, so slower targets simply delay that restart a little. Nothing else needs to change.

A test should pin down three things. With difficulty other than 3 and a valid range, every speed passed to Activate lies within [minSpeed, maxSpeed]. An invalid or zero minSpeed yields maxSpeed. Difficulty 3 always yields customParams[2].

@@ -127,10 +127,7 @@
 		// Выбрать произвольную цель из тех, что еще активны и запустить её.
 		targetIndex = Random.Range(0, targetsToLaunch.Count);
 
-		if (GameManager.getInstance.difficulty != 3)
-			targetsToLaunch[targetIndex].Activate(maxSpeed);
-		else
-			targetsToLaunch[targetIndex].Activate(GameManager.getInstance.customParams[2]);
+		targetsToLaunch[targetIndex].Activate(LaunchSpeed());
 
 		targetsToLaunch.Remove(targetsToLaunch[targetIndex]);
 
@@ -141,4 +138,18 @@
 		if (targetsToLaunch.Count <= 0)
 			needToLaunch = false;
 	}
+
+	float LaunchSpeed ()
+	{
+		// Custom difficulty keeps its fixed speed; otherwise each target gets its own speed from
+		// the minSpeed..maxSpeed range, so the launches do not all move in lockstep.
+		if (GameManager.getInstance.difficulty == 3)
+			return GameManager.getInstance.customParams[2];
+
+		// An unset or inverted range falls back to the old fixed maxSpeed.
+		if (minSpeed <= 0 || minSpeed >= maxSpeed)
+			return maxSpeed;
+
+		return Random.Range(minSpeed, maxSpeed);
+	}
 }
